Let a listener be registered on the event bus for a single delivery. Today every registration lasts until it is explicitly removed, so code that wants to hear only the next occurrence of an event must unsubscribe from inside its own handler, and it can still be called twice when another listener raises the same event during a dispatch. A single-delivery listener should respect priority, run at most once per registration, and be able to register again from its own call. Ordinarily registering a listener that is waiting for one delivery should make it permanent. Existing registrations must behave as they do now.

AddListener stores each listener as an entry holding an action and a priority, and nothing in that entry says how long it should live. Dispatch walks a copy of the list and calls every entry's action, so an entry stays eligible for every later dispatch until somebody takes it out. For a handler that only cares about the next occurrence of an id, the lifetime is part of what it wants to say, and the bus has no way to hear it.

Having the handler remove itself covers the simple case but not a nested one. Because the loop runs over list.ToArray(), an entry removed from the list is still in any copy already taken. Suppose a High listener on id 4242 reacts to "ping" by dispatching 4242 with "again", and a Low listener removes itself as soon as it is called. The inner dispatch reaches the Low one with "again", it removes itself, and then the outer loop carries on through its older copy and calls it with "ping" as well. That is two calls for something meant to happen once, and the handler needs its own flag to defend itself.

I want the bus to own this, through a separate public method next to AddListener that takes the same three arguments. A fourth optional parameter on AddListener would be shorter, but it changes the signature of a method that GlobalEvent and the Lua binding already call with three arguments, and a bare true at a call site reads poorly. Both public methods can hand over to one private method, so null handling, list creation, the duplicate check and the priority ordering stay in a single place.

Another tempting route is to wrap the caller's action in a lambda that unsubscribes and then forwards. I reject it because the duplicate check compares the stored action with the incoming one through Same. A wrapper would never match the delegate the caller holds, so registering twice would give two entries, and removing by the original delegate would probably miss it too. Keeping the caller's own action in the entry and putting the lifetime beside it avoids all that.

In Dispatch, a single-delivery entry has to be taken off the list before its action runs, not after. A nested dispatch from inside the handler then finds no entry for it, a handler that throws is still spent, and a handler that registers itself again gets a fresh entry instead of being refused as a duplicate. That fresh entry is not in the copy being walked, so it waits for a later dispatch.

Removal alone does not cover the outer copy, so the entry also needs to remember that it has been delivered. I could use the result of list.Remove as that signal and skip when it returns false, but that would also skip an entry which someone unsubscribed during the current dispatch, whereas an ordinary entry in the same position is still called from the copy. A dedicated mark keeps the two kinds consistent and means exactly one thing. With it, in the 4242 example the Low listener receives "again" from the inner dispatch, and the outer loop sees the mark and passes over it, so "ping" never arrives there.

The two kinds of registration can also meet on the same listener. At present, if Same finds a match, the method returns and the second call has no effect. With lifetimes that would be harmful in one direction: a listener waiting for one delivery, then passed to AddListener, would vanish after the next dispatch although its owner asked for a permanent subscription. So the permanent request wins and the existing entry simply stops being single-delivery. In the other direction, a one-time request for a listener that is already permanent changes nothing. In both cases the entry keeps its existing position and priority, as a repeated registration does now.

For existing callers nothing moves. Entries made through AddListener never carry the new lifetime, so the loop goes straight to the call as before. GlobalEvent has its own overloads for uint and EventKey ids, so code holding one of those must cast to int to use the new method, and Lua will probably reach it only once the binding is regenerated. Neither blocks C# use.

Tests should pin down that two dispatches of one id give one call, that the nested case gives one call carrying the inner data, and that High still precedes Low when one of them is single-delivery. I would also cover a handler that registers itself again and is called by the following dispatch, plus both orders of mixing the two kinds of registration on one listener.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Event bus keyed by event id (the numbers of EventKey / MsgProtocal; Lua passes numbers).
     /// Listeners of an id run High, then Middle, then Low, in the order added within one priority;
-    /// a listener is kept once per id. GlobalEvent is the app-wide one.
+    /// a listener is kept once per id. It stays until removed, or for a single call when added
+    /// with AddOnceListener. GlobalEvent is the app-wide one.
     /// </summary>
     public class EventCenter
     {
@@ -16,6 +17,9 @@
         {
             public Action<object> action;
             public EPriority priority;
+            // Wanted for one call only; fired is set when that call has been made.
+            public bool once;
+            public bool fired;
         }
 
         readonly Dictionary<int, List<Listener>> listeners = new Dictionary<int, List<Listener>>();
@@ -31,12 +35,33 @@
 
         public void AddListener(int eventId, Action<object> listener, EPriority priority = EPriority.Low)
         {
+            Add(eventId, listener, priority, false);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called by one dispatch of the id and is gone before that call,
+        /// so it may add itself again from inside it. A listener the id already has is left as it
+        /// is; AddListener on one still waiting for its call makes it stay.
+        /// </summary>
+        public void AddOnceListener(int eventId, Action<object> listener, EPriority priority = EPriority.Low)
+        {
+            Add(eventId, listener, priority, true);
+        }
+
+        void Add(int eventId, Action<object> listener, EPriority priority, bool once)
+        {
             if (listener == null) return;
             List<Listener> list;
             if (!listeners.TryGetValue(eventId, out list)) listeners[eventId] = list = new List<Listener>();
-            if (list.Exists(l => Same(l.action, listener))) return;
+            Listener known = list.Find(l => Same(l.action, listener));
+            if (known != null)
+            {
+                // Of the two lifetimes asked for, the longer one wins.
+                if (!once) known.once = false;
+                return;
+            }
             int i = list.FindIndex(l => l.priority < priority);
-            list.Insert(i < 0 ? list.Count : i, new Listener { action = listener, priority = priority });
+            list.Insert(i < 0 ? list.Count : i, new Listener { action = listener, priority = priority, once = once });
         }
 
         public void RemoveListener(int eventId, Action<object> listener)
@@ -60,6 +85,13 @@
             if (!listeners.TryGetValue(eventId, out list)) return;
             foreach (Listener l in list.ToArray())
             {
+                if (l.once)
+                {
+                    // A dispatch made by an earlier listener may have called it already.
+                    if (l.fired) continue;
+                    l.fired = true;
+                    list.Remove(l);
+                }
                 try
                 {
                     l.action(data);
